A mission level can only be built for one player today. The level builder always makes the camera, "Player 1", the nodes and a GameMaster with no second player, even though the GameMaster already accepts one. Anyone who wants a two-player mission has to copy the level's steps by hand and build Player 2 themselves, and could easily get the order wrong. The builder should let the caller ask for one or two players and refuse any other count clearly. Existing single-player calls must build exactly what they build now.

The mission-level builder is a short script. It builds the camera, then a player named "Player 1", then one node per position given, lettered from A, and finally hands that one player to the GameMaster builder. The GameMaster builder's signature is GameMaster(GameObject player1, GameObject player2 = null), so the level builder always takes the null default for the second player.

The file already has every piece a two-player level needs. The GameMaster has a slot for player2 and fills it on the component before Awake. The Player builder takes a name and builds a complete player: the bullet spawner, shield, muzzle flash, its own bullet, time stop and after-image prefabs, and the death and spawn effects. It leaves the root inactive so the GameMaster or the caller can turn it on. The only missing piece is a way to ask the level builder for the second player.

Elsewhere in the program, the player tests build "Player 2" by hand with Build.Player("Player 2"). The survival tests put Camera and GameMaster together themselves. So the pieces are already being combined outside the level builder. For a co-op mission, anyone would have to rebuild the whole level sequence and keep its order right. The GameMaster builder reads Camera.main, so the camera has to exist first, or the Pixelate lookup throws a NullReferenceException.

I want a player count on the level builder. The existing signature is MissionLevel(params Vector3[] nodes), and callers pass node positions straight in, for example MissionLevel(new Vector3(8, 1.5f, 0), new Vector3(8, -1.5f, 0)) and MissionLevel(new Vector3(5, 0, 0)). A trailing optional parameter can't follow a params array, and putting a bool or int after it would break that call shape. So the count goes first, in a second overload: MissionLevel(int players, params Vector3[] nodes). The existing overload becomes a one-line forward with a count of 1.

I checked overload resolution for the existing calls. With only Vector3 arguments, the int-first overload is not applicable, because a Vector3 does not convert to int. Those calls still bind to the original method. A call with no arguments at all also binds only to the original, since the new one needs at least the int. Inside the forwarding body, MissionLevel(1, nodes) passes an int and a Vector3[]. The original overload cannot take that, so the call is not ambiguous and does not recurse.

I considered an enum or a bool for "co-op" instead of a count. A bool reads poorly at the call site, and MissionLevel(true, ...) says nothing about what true means. An integer count matches how the tests already talk about players: one of them builds players with Enumerable.Range(1, players). It is also the natural form if the GameMaster ever grows beyond two slots. For now the GameMaster holds exactly player1 and player2, so the valid range is 1 to 2.

A count outside that range has to be refused, not clamped. If a caller asks for three players and silently gets two, the test will fail later, somewhere confusing. If a caller asks for zero, the GameMaster is built with a null player1, and a mission level without Player 1 is not what the method promises. Throwing ArgumentOutOfRangeException names the parameter and the bad value, and it matches the file's use of System types. It also has to happen before Camera() runs. Otherwise a bad call would leave an active camera, and possibly half-built players, behind for the next part of the test.

Ordering within the build matters for Awake. Each root starts inactive, and the builders activate them as they finish, except the players' roots. The camera must be active before the GameMaster builder reads Camera.main, and it still comes first. The players stay inactive, as the Player builder documents, so building Player 2 right after Player 1 and before the nodes changes nothing about when either wakes. The nodes are activated as they are built, as before. The GameMaster is still built last, and it receives both players before its Awake, because its fields are set in the Add callback on the inactive root.

For one player, nothing that is built changes. The camera, "Player 1", the nodes named "Node A", "Node B" and so on, and a GameMaster whose player2 is null come out in the same order as today. The only difference is that the nodes now run through the int-first overload. For MissionLevel(new Vector3(5, 0, 0)), today's lines build the camera, "Player 1" and "Node A" at (5, 0, 0), and call GameMaster(player), so player2 is null. The new lines build the same three objects, in the same order, and call GameMaster(player, null), which is the same call.

For MissionLevel(2, new Vector3(8, 1.5f, 0)), there is no way to ask for this today. The new lines build the camera, "Player 1", then "Player 2", then "Node A" at (8, 1.5, 0). The GameMaster gets player1 set to the "Player 1" object and player2 set to the "Player 2" object. Both player roots are still inactive when the GameMaster is activated, which is exactly what the builder gives a hand-built two-player setup.

One thing probably worth checking is that the Player builder asks Host.Prefab for prefabs by fixed names: "Player Bullet", "Time Stop", "After Image", and the "Player Death" and "Player Spawn" effects. Building two players asks for each name twice. Each call creates its own prefab object, and PlayerScript is wired to the objects built in the same call, so each player fires its own bullet prefab. Given how the Build.Effect helper is already called with repeated names across the program, the host probably tolerates duplicate prefab names. I would still confirm that with a co-op test.

The level builder's doc comment currently says it builds "the camera, Player 1, a node at each place given, and the GameMaster". That stays true for the forwarding overload, so I keep it there. The new overload gets its own summary, naming Player 2 and saying who turns the players on. The class summary, the Player builder's summary and the GameMaster builder are untouched, because their behaviour does not change.

A test should pin down four things. First, MissionLevel(2, somePoint) yields a GameMaster whose player1 and player2 are distinct objects named "Player 1" and "Player 2", both tagged "Player". Second, the one-argument form still gives a null player2 and exactly one object tagged "Player". Third, MissionLevel(0, ...) and MissionLevel(3, ...) throw ArgumentOutOfRangeException, and no camera tagged MainCamera is left active after either. Fourth, node lettering is unaffected by the player count, so two places still give "Node A" and "Node B".

I am not touching the node lettering, DeliverHits or ScreenPoint here. Hits from player bullets are delivered per bullet whichever player fired it, since all player bullets share the "PlayerBullet" tag. Aiming with ScreenPoint works the same for either player's position. So the co-op level needs nothing more from those helpers for this change.

@@ -226,16 +226,32 @@
     }
 
     /// <summary>A mission level: the camera, Player 1, a node at each place given, and the GameMaster.</summary>
-    public static GameMaster MissionLevel(params Vector3[] nodes)
-    {
+    public static GameMaster MissionLevel(params Vector3[] nodes) => MissionLevel(1, nodes);
+
+    /// <summary>
+    /// A mission level for one or two players: the camera, Player 1 and, with two, Player 2, a node
+    /// at each place given, and the GameMaster, which is handed both players while they are still
+    /// inactive.
+    /// </summary>
+    public static GameMaster MissionLevel(int players, params Vector3[] nodes)
+    {
+        // GameMaster holds at most a Player 1 and a Player 2, so any other count is refused before
+        // anything is built, leaving no camera or half-made level behind.
+        if (players < 1 || players > 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(players), players, "A mission level holds one or two players.");
+        }
         Camera();
         GameObject player = Player("Player 1");
+        // Player 2 is built like Player 1, with its own bullet, time stop and after image prefabs,
+        // and stays inactive like it until GameMaster or the caller turns it on.
+        GameObject second = players == 2 ? Player("Player 2") : null;
         for (int i = 0; i < nodes.Length; i++)
         {
             // Nodes are lettered from A, so two places give "Node A" and "Node B".
             Node("Node " + (char)('A' + i), nodes[i]);
         }
-        return GameMaster(player);
+        return GameMaster(player, second);
     }
 
     /// <summary>The pixel at which the main camera shows a world point, for aiming the mouse.</summary>
